A choreography can only be left to run to its end. Playing it again part-way leaves the earlier flight's pending steps alive, so they fire into the new one, and a widget already attached is never handed back to its pool. Callers also cannot end a flight early or learn when the whole of it is over.

Replaying should cleanly replace the earlier flight. Callers should be able to stop a flight, sub choreographies included, with its target hidden, path-finish listeners left uncalled and the usual finish cleanup done. They should also be told once when a flight ends, and whether it completed or was cut short.

The present sequencing is a chain of deferred calls with nothing tying a call to the play that caused it. The options overload of play sets m_playing, activates the object, resets and starts wait_to_show_coroutine. That coroutine sleeps, calls on_show and eventually hands play_path to GameHelper.wait_to_call. play_path subscribes on_bezier_finished, which in turn schedules on_land_finished. Each step assumes that the flight it was scheduled for is still the one in progress.

That assumption fails when play arrives during a flight. Take a choreography without show tweens, a ShowDelay of 0.5, a first play at time 0 and a second at 0.3. The first coroutine wakes at about 0.5, only 0.2 after the second play, and starts the path. The second wakes at about 0.8 and starts it again. If the path is still in the air by then, play_path has added on_bezier_finished to the same BezierOptions twice, so the end of the path can start the land stage twice and reach on_finished twice.

The widget suffers too. The reset stores whatever attach_widget gives it in m_widget without looking at what the field already holds. A second reset before a finish overwrites the only reference through which return_to_pool could be called on the earlier widget. So the new reset has to release a held widget before it attaches the next one.

The third gap is on the caller's side. Options carries a BezierOptions object whose event tells when the path is done, but nothing there tells when landing and the sub choreographies are done. The finish event that on_finished raises is a static one meant for choreographies listening to each other. And there is no public way to end a flight, so a screen that wants to move on has to wait or deactivate the object, which kills its coroutines and leaves it believing that it is still playing.

I number the runs. Every play increments m_run and passes the value through the coroutine, the path stage, the path's completion and the landing, and each of these returns at once if its number is no longer current. In the example above the first play is run 1. The second play first halts it, moving the counter to 2, then opens run 3. At 0.5 the old coroutine compares 1 with 3 and breaks off, and only the wake-up at 0.8 shows the target and starts the path.

The obvious alternative is to keep the Coroutine handle and stop it, or to call StopAllCoroutines. That would deal with the show delay, but the later waits belong to GameHelper.wait_to_call, and the path's completion arrives through an event that is not a coroutine here at all. Stopping everything on the behaviour would also cut coroutines that a subclass may have started for itself. A number checked on arrival covers all of these in the same way, whatever mechanism delivers the call.

Folding the stages into one long coroutine is tempting as well, since it reads nicely. But on_bezier_finished currently starts the land tweens inside the path's own completion call, and waiting on a flag would probably push that to a later frame. I keep the chain and its timing: the same delay plus duration, the same direct step when there is no tween, and the same skipping of the hide step when there are no land tweens.

The path listener becomes a small closure, because a bare method could not tell which run it was added for. I hold it in a field so that a halted run can unsubscribe it. That matters for the parameterless play, which passes m_options back to itself: without removal, each interrupted replay would leave one more dead listener in the event. The run check still protects against a path that calls a listener it took hold of earlier.

Halting also switches off the show, path and land tweens. Rewinding a tween that is still enabled probably leaves it running from its start, so path tweens would move during the new show delay. I do this only when a run is actually being cut short, so an ordinary play on an idle choreography leaves the tweens' enabled state as it finds it. The turn that begin_rotation starts is not covered, since no handle to it is kept; a later path with random rotation calls begin_rotation again from the current angles.

For stopping, I route through on_finished rather than write a second ending. That method already raises the static event, returns the widget, honors DestroyOnFinish and resets the options, and FlyoffBase overrides it and acts on its return value, so a stopped flyoff goes through the same override as a completed one. Before that call, stop clears the path options and rewinds the path with them, then hides the target. Whether rewinding really drops a path in flight still has to be checked in BezierPath; if it does not, our own listener is stale anyway and the target is out of sight.

Sub choreographies need an ordering trick. As each one stops it announces its finish, and a parent whose own stages are over would respond by trying to finish itself in the middle of the loop. Setting m_playing to true beforehand keeps the parent quiet, and the single on_finished call afterwards clears it. I walk the list from the end so that a removal during the loop does not skip an entry. On a replay I leave the subs alone until the new run reaches them, because each sub's own play then replaces its earlier run.

The end report is a plain delegate on Options, null by default, with a bool that is true for a completed flight. It is copied and reset with the other fields, so existing callers that build Options and never set it see no difference. on_finished picks it up before the options are cleared and calls it last, which lets a listener play again at once. A replaced run reports false before the new options overwrite the old; that is why the two convenience overloads must end the open run before their own m_options.reset. Replacement does not go through on_finished, so it neither destroys the object nor announces a finish to parents.

Some corners remain deliberate. Stopping an idle choreography does nothing. Destroying one mid-flight reports nothing, since calling back into screens while a scene is being torn down invites trouble. A separate flag records that a run is open, because m_playing goes false as soon as the own stages are over, even while subs are still flying, and a replay at that point still has to close the earlier run.

Tests should pin down the double play first: one on_show and one landing, at the second play's timing, with false reported for the first run and true for the second. Stopping during the show delay, during the path and during the landing should each give exactly one false report, a hidden target and a widget back in the pool. A parent stopped with two subs flying should finish once, after both. Finally, two resets in a row with an attached widget should return the first widget before the second is held.

@@ -3,6 +3,8 @@
  * coroutine then waits out the show delay, starts the sub choreographies and show tweens, and
  * moves the target along the bezier with the path tweens before the land tweens play. Each stage
  * starts the next after its returned tween's delay plus duration, or at once when there is none.
+ * Every play opens a new numbered run, and a stage that belongs to an older run does nothing, so
+ * a flight can be replayed or stopped part-way without its leftovers reaching the next one.
  * Completion and destruction are announced through static events that every instance listens to,
  * so a parent learns when each of its sub choreographies finishes or goes away.
  */
@@ -56,6 +58,28 @@
 	protected IPoolResource m_widget = null;
 
 	/// <summary>
+	/// Number of the current run. Each stage carries the number it was scheduled with and does
+	/// nothing once that number is out of date.
+	/// </summary>
+	private int m_run = 0;
+
+	/// <summary>
+	/// True from play until the run is finished or replaced. Unlike m_playing it stays true while
+	/// only the sub choreographies are still running.
+	/// </summary>
+	private bool m_run_open = false;
+
+	/// <summary>
+	/// True from stop until the finish it leads to, so that the run is reported as cut short.
+	/// </summary>
+	private bool m_stopped = false;
+
+	/// <summary>
+	/// The listener that the current run added to the bezier options, kept so it can be removed.
+	/// </summary>
+	private Action m_bezier_listener = null;
+
+	/// <summary>
 	/// Per-instance options, reused across plays and reset after finishing.
 	/// </summary>
 	protected Options m_options = new Options();
@@ -90,6 +114,13 @@
 		public bool HideTargetAfterLand = false;
 		public bool ScreenSpace = false;
         public bool DestroyOnFinish = false;
+
+		/// <summary>
+		/// Called once when the run is over, sub choreographies included. The argument is true when
+		/// the run completed and false when it was stopped or replaced by another play. Destroying
+		/// the choreography during a run reports nothing.
+		/// </summary>
+		public Action<bool> OnFinished = null;
 
 		public Options()
 		{
@@ -128,6 +159,7 @@
 			HideTargetAfterLand         = other.HideTargetAfterLand;
 			ScreenSpace                 = other.ScreenSpace;
             DestroyOnFinish             = other.DestroyOnFinish;
+			OnFinished                  = other.OnFinished;
 			Scale                       = other.Scale;
 
 			if (other.SubOptions == null)
@@ -162,6 +194,7 @@
 			HideTargetAfterLand         = false;
 			ScreenSpace                 = false;
             DestroyOnFinish             = false;
+			OnFinished                  = null;
 			Scale                       = 1.0f;
 		}
 	}
@@ -210,6 +243,8 @@
     /// </summary>
     public virtual void play(Action on_bezier_finished_listener)
     {
+        // The open run is replaced before the reset, while its options can still be reported to.
+        abandon_run();
         m_options.reset();
         m_options.BezierOptions.OnFinishedEvent += on_bezier_finished_listener;
         play(m_options);
@@ -217,6 +252,7 @@
 
     public virtual void play(BezierPath.Options bezier_options)
     {
+        abandon_run();
         m_options.reset();
         m_options.BezierOptions.copy(bezier_options);
         play(m_options);
@@ -224,16 +260,118 @@
 
     /// <summary>
     /// The object is activated before StartCoroutine, because Unity cannot start a coroutine on an
-    /// inactive GameObject.
+    /// inactive GameObject. A run that is still open is replaced: its pending stages are dropped
+    /// and its OnFinished is called with false.
     /// </summary>
     public virtual void play(Options options)
 	{
+        abandon_run();
+
+        ++m_run;
+        m_run_open = true;
         m_playing = true;
         gameObject.SetActive(true);
 
         reset_to_begining(options);
-        StartCoroutine(wait_to_show_coroutine());
-	}
+        StartCoroutine(wait_to_show_coroutine(m_run));
+	}
+
+    /// <summary>
+    /// Ends the choreography early, together with its sub choreographies. The target is hidden,
+    /// the bezier listeners are dropped without being called, and the run then finishes the way a
+    /// completed one does, except that OnFinished receives false. Does nothing when idle.
+    /// </summary>
+    public virtual void stop()
+    {
+        if (!m_run_open && !Playing)
+        {
+            return;
+        }
+
+        halt_run();
+        m_stopped = true;
+
+        // Each sub announces its finish as it stops. While m_playing is set, on_finished_listener
+        // ignores those events, so this instance finishes once, at the end.
+        m_playing = true;
+        if (m_sub_choreography != null)
+        {
+            for (int i = m_sub_choreography.Count - 1; i >= 0; --i)
+            {
+                m_sub_choreography[i].stop();
+            }
+        }
+
+        // The path is rewound with cleared options, so it is left with nobody to call.
+        m_options.BezierOptions.reset();
+        m_bezier.reset_to_beginning(m_options.BezierOptions);
+        m_bezier.Target.gameObject.SetActive(false);
+
+        on_finished();
+    }
+
+    /// <summary>
+    /// Closes an open run because another play takes its place. This is not a finish: parents are
+    /// not told, and DestroyOnFinish is not honored. The options are left alone, because play may
+    /// be about to reuse them. Sub choreographies fly on until the new run plays them again.
+    /// </summary>
+    void abandon_run()
+    {
+        if (!m_run_open)
+        {
+            return;
+        }
+
+        halt_run();
+        m_run_open = false;
+        m_stopped = false;
+        m_playing = false;
+
+        if (m_options.OnFinished != null)
+        {
+            m_options.OnFinished(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts every pending stage of the current run out of date and switches its tweens off.
+    /// </summary>
+    void halt_run()
+    {
+        ++m_run;
+
+        m_options.BezierOptions.OnFinishedEvent -= m_bezier_listener;
+        m_bezier_listener = null;
+
+        halt_tweens(m_tweens_show);
+        halt_tweens(m_tweens_path);
+        halt_tweens(m_tweens_land);
+    }
+
+    static void halt_tweens(UITweener[] tweens)
+    {
+        if (tweens == null)
+        {
+            return;
+        }
+
+        for (int i = 0, tween_count = tweens.Length; i < tween_count; ++i)
+        {
+            tweens[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the attached widget, if there is one, to its pool.
+    /// </summary>
+    void release_widget()
+    {
+        if (m_widget != null)
+        {
+            m_widget.return_to_pool();
+            m_widget = null;
+        }
+    }
 
 	public void reset_to_begining()
 	{
@@ -288,7 +426,8 @@
 		if (m_widget_attach != null)
 		{
 			// The attached widget is kept so it can be returned to the pool in on_finished or
-			// OnDestroy.
+			// OnDestroy. One that is still held from an earlier reset goes back first.
+			release_widget();
 			GameObject gui_object = UIHelper.attach_widget(m_options.WidgetID, m_widget_attach);
 			m_widget = gui_object.GetComponent<IPoolResource>();
 			NGUITools.SetActive(gui_object, true);
@@ -397,7 +536,7 @@
     /// Clears the own flag first, then stops if any sub choreography is still playing;
     /// on_finished_listener calls this again as each sub finishes. Only the call that gets past
     /// this check raises the static finish event, returns the widget, honors DestroyOnFinish,
-    /// resets the options and returns true.
+    /// resets the options, reports to OnFinished and returns true.
     /// </summary>
     protected virtual bool on_finished()
     {
@@ -407,32 +546,47 @@
             return false;
         }
 
+        // The listener is picked up here because the reset below clears it. Without an open run,
+        // as when a sub was played on its own, there is nothing to report.
+        Action<bool> finished_listener = m_run_open ? m_options.OnFinished : null;
+        bool completed = !m_stopped;
+        m_run_open = false;
+        m_stopped = false;
+
         if (on_finished_event != null)
         {
             on_finished_event(this);
         }
 
-        if (m_widget != null)
-        {
-            m_widget.return_to_pool();
-            m_widget = null;
-        }
+        release_widget();
 
         if (m_options.DestroyOnFinish)
         {
             Destroy(gameObject);
         }
 
-        // The reset comes last because the DestroyOnFinish check above still reads the options.
+        // The reset comes after the DestroyOnFinish check above, which still reads the options.
         m_options.reset();
 
+        // Called once all state is cleared, so that the listener may play again at once.
+        if (finished_listener != null)
+        {
+            finished_listener(completed);
+        }
+
         return true;
     }
 
-    IEnumerator wait_to_show_coroutine()
+    IEnumerator wait_to_show_coroutine(int run)
     {
         yield return new WaitForSeconds(m_options.ShowDelay > 0.0f ? m_options.ShowDelay
                                                                    : m_show_delay);
+        // The run may have been stopped or replaced during the wait.
+        if (run != m_run)
+        {
+            yield break;
+        }
+
         on_show();
 
         // play sub choreographies with their own options
@@ -454,17 +608,25 @@
         UITweener final_tween = UIHelper.play_tweens(m_tweens_show);
         if (final_tween != null)
         {
-            GameHelper.wait_to_call(this, play_path, final_tween.delay + final_tween.duration, false);
+            GameHelper.wait_to_call(this, () => play_path(run), final_tween.delay + final_tween.duration, false);
         }
         else
         {
-            play_path();
-        }
-    }
-
-    void play_path()
-    {
-        m_options.BezierOptions.OnFinishedEvent += on_bezier_finished;
+            play_path(run);
+        }
+    }
+
+    void play_path(int run)
+    {
+        if (run != m_run)
+        {
+            return;
+        }
+
+        // The listener remembers its run, so a path left over from an older run cannot start the
+        // land stage of this one.
+        m_bezier_listener = () => on_bezier_finished(run);
+        m_options.BezierOptions.OnFinishedEvent += m_bezier_listener;
 
         MonoBehaviourSingleton<SoundManager>.Instance.play_sound(m_on_bezier_play_sound);
         m_bezier.play(m_options.BezierOptions);
@@ -478,15 +640,20 @@
         }
     }
 
-    void on_bezier_finished()
-    {
+    void on_bezier_finished(int run)
+    {
+        if (run != m_run)
+        {
+            return;
+        }
+
         MonoBehaviourSingleton<SoundManager>.Instance.play_sound(m_on_bezier_finish_sound);
         // With no land tween returned, the choreography finishes directly and skips the
         // hide-after-land step in on_land_finished.
         UITweener final_tween = UIHelper.play_tweens(m_tweens_land);
         if (final_tween != null)
         {
-            GameHelper.wait_to_call(this, on_land_finished, final_tween.delay + final_tween.duration, false);
+            GameHelper.wait_to_call(this, () => on_land_finished(run), final_tween.delay + final_tween.duration, false);
         }
         else
         {
@@ -494,8 +661,13 @@
         }
     }
 
-    void on_land_finished()
-    {
+    void on_land_finished(int run)
+    {
+        if (run != m_run)
+        {
+            return;
+        }
+
         if (m_hide_target_after_land || m_options.HideTargetAfterLand)
         {
             m_bezier.Target.gameObject.SetActive(false);
@@ -534,11 +706,7 @@
     void OnDestroy()
 	{
 		remove_listeners();
-		if (m_widget != null)
-		{
-			m_widget.return_to_pool();
-			m_widget = null;
-		}
+		release_widget();
 
 		// Raised after cleanup so that parents remove this instance from their sub lists.
 		if (on_destroy_event != null)
